The road roller's stone handling is split across two near-duplicate paths that disagree. Stones hit by collision sink and lower the count but never reach the progress bar, so the bar under-reports at level 5. The level can be completed more than once: by the 80% bar check, and again by every collision stone that sinks once the count is at zero or below. Start divides by the PickAble count with integer division and throws when there are none. Every stone should be counted once, the level should complete at most once, and an empty level should start cleanly.

Today a stone can reach the roller in two ways. In OnCollisionEnter it disables the stone's MeshCollider, lowers count and sinks it to -20.71. When the sink finishes it destroys the stone and calls LevelComplete if count is at zero or below. In OnTriggerEnter it first calls ProgressBar, then disables the collider, lowers count and sinks the stone to -19.98 without any completion check. The two blocks repeat most of each other's work and drift apart in what they do with the progress bar and with completion.

The first gap is that only trigger stones feed the bar. At level 5 the bar's 80% check is the main way to finish, and a stone flattened by collision moves nothing on it. Take ten PickAble objects at level 5, five stones taken by trigger and three by collision. The bar reads 50%, count is 2, and nothing completes, even though eight stones have been crushed. If every stone went through one path, the same play would put the bar at 80% and finish the level.

The second gap is repeated completion. The collision callback checks count <= 0 every time a stone finishes sinking. Once count reaches zero, each later collision stone calls LevelComplete again, and count then goes negative. At level 5 the bar check in ProgressBar guards itself with switched, but that flag knows nothing of the collision path. So a level can be completed by the bar and then again by the count. I want one place that calls FindObjectOfType<GameManager>().LevelComplete(), guarded by a single flag. Both the bar threshold and the count check will go through it. I keep switched for what its comment says, firing the bar threshold once, and set it before completing.

The third gap is in Start. It assigns currCount = totalObjects before totalObjects is read, so currCount is always the field default, zero. It then computes percentage as currCount / totalObjects in integer arithmetic. With ten PickAble objects that gives 0, the text "0%" and a fill of 0, which is right only by accident. With no PickAble objects it divides an int by zero and throws, so progressCount is never set. The intent is plainly to start at zero. I read totalObjects first, set count from it, set currCount and percentage to zero, and keep the same "0%" text and fill. ProgressBar has the matching problem: with totalObjects at zero the float division gives Infinity, which would read as past 80%. I leave percentage alone in that case, and I cap it at 100 so stones beyond the tagged total cannot push the text past it.

I could fix only the collision block by adding a ProgressBar call and a guard. That would leave two copies of the same collider-disable, count, sink and destroy sequence, and the next change would drift them apart again. Instead both callbacks call one stone routine. It takes the stone, the depth and whether a cleared count completes the level. Collision passes -20.71 and true; trigger passes -19.98 and false. The depths and the collision-only count check stay exactly as they are, so a trigger stone still never completes the level through the count. Only the bookkeeping is shared.

The shared routine also closes a double-count hole. The existing comment says disabling the collider stops a second touch from counting the stone again. But the old code never checks whether the collider is already disabled. If the roller probably carries both a solid collider and a trigger, both callbacks can be queued in the same physics step. Each would then decrement count and start its own sink tween. The routine returns early when the stone's MeshCollider is already disabled, so a stone is counted once however it arrives. I keep the direct GetComponent<MeshCollider>() access the callbacks already use. A stone without a MeshCollider failed before and still fails, and I am not widening this into null handling.

What callers notice: at level 5, collision stones now advance the bar and can trigger completion at 80%. LevelComplete is called at most once per roller. Start no longer throws for a scene without PickAble objects. ProgressBar stays public with the same signature. The Destroyer check in OnTriggerEnter, the rain roll and the progress bar activation in Start are untouched. The Start comment says both stone handlers lower count, and the file header says a collision stone completes the level on finishing its sink. Both need rewording to describe the single path and the single completion.

Edge cases to keep in mind follow. With no PickAble objects at all, count starts at 0, so the first collision stone takes it to -1 and completes the level when it finishes sinking. That matches the old behaviour once Start no longer throws, and the bar stays at 0% instead of reading Infinity. At level 5 with only trigger stones, completion still comes from the bar alone. The percentage field is read inside the OnUpdate closure, so an older tween still running sees the latest value. That is harmless now that completion is guarded.

A second worked example: five PickAble objects at level 3, all stones taken by collision. Today each stone lowers count without moving the bar. The fifth completes the level, and a stray sixth stone completes it again at count -1. With the new lines the bar climbs 20% per stone to 100% and caps there. Completion happens when the fifth stone finishes sinking, and the sixth stone's sink calls the guarded method, which returns without calling LevelComplete again.

The existing tests construct the roller and probably drive it through either the trigger or collision path via a boolean. They should pin down a few things. Both paths raise currCount and the bar text by one stone's share. A collision stone completes the level exactly once even when more stones follow. A stone whose collider is already disabled is ignored. At level 5, mixing the two paths reaches completion at 80%. A Start with zero PickAble objects should leave "0%" and a zero fill rather than throwing.

I add no new imports: Mathf comes from UnityEngine and the tweens from DOTween, both already in use.

@@ -1,9 +1,10 @@
 /*
- * Runs the level 5 stone rolling stage: each stone the roller touches is counted into a tweened
- * progress bar, sunk into the ground and destroyed. At level 5 the level completes once the bar
- * reaches 80%; a stone hit by collision also completes it when it finishes sinking with the count
- * at zero or below. It shows rain on one start in four and ends the game on touching the object
- * named "Destroyer".
+ * Runs the level 5 stone rolling stage: each stone the roller touches, by collision or trigger,
+ * goes through one path that counts it once into a tweened progress bar, sinks it into the ground
+ * and destroys it. At level 5 the level completes once the bar reaches 80%; a stone hit by
+ * collision also completes it when it finishes sinking with the count at zero or below. Either
+ * way the level is completed at most once. It shows rain on one start in four and ends the game
+ * on touching the object named "Destroyer".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,7 @@
     int currCount;
     bool isReached = true;
     bool switched;
+    bool levelCompleted;
     // Use this for initialization
     void Start()
     {
@@ -35,11 +37,11 @@
         {
             rainParitcles.SetActive(true);
         }
-        // count starts as the number of PickAble objects, and both stone handlers lower it by one.
-        count = GameObject.FindGameObjectsWithTag("PickAble").Length;
-        currCount = totalObjects;
+        // count starts as the number of PickAble objects, and every stone sunk lowers it by one.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-        percentage = (currCount / totalObjects);
+        count = totalObjects;
+        currCount = 0;
+        percentage = 0f;
         progressCount.text = percentage + "%";
         fillImage.fillAmount = percentage/100;
     }
@@ -48,8 +50,12 @@
     {
         currCount++;
         // Each stone adds 100 / totalObjects percent; with 10, the eighth stone gives 80 and
-        // completes the level.
-        percentage = ((float)currCount / (float)totalObjects) * 100f;
+        // completes the level. With no PickAble objects the bar stays empty, and it never
+        // passes 100.
+        if (totalObjects > 0)
+        {
+            percentage = Mathf.Min(((float)currCount / (float)totalObjects) * 100f, 100f);
+        }
         progressCount.text = percentage.ToString();
 
         fillImage.DOFillAmount(percentage / 100f, 2).OnUpdate(() =>
@@ -58,41 +64,60 @@
             // switched lets the first update at 80% or more complete the level, once.
             if (percentage >= 80f && Preferences.Instance.Level == 5 && !switched)
             {
-                FindObjectOfType<GameManager>().LevelComplete();
                 switched = true;
+                CompleteLevel();
             }
         }).WaitForCompletion();
     }
+
+    // Every completion path goes through here so the level is completed at most once.
+    void CompleteLevel()
+    {
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
+        FindObjectOfType<GameManager>().LevelComplete();
+    }
+
+	// Counts a stone into the progress bar once, sinks it to depth and destroys it. When
+	// completeWhenCleared is set, the level completes once the stone has sunk with the count at
+	// zero or below.
+	void SinkStone (GameObject stone, float depth, bool completeWhenCleared)
+	{
+		MeshCollider stoneCollider = stone.GetComponent<MeshCollider> ();
+		// A disabled collider means the stone is already sinking and has been counted, so a
+		// second touch, by collision or trigger, is ignored.
+		if (!stoneCollider.enabled)
+		{
+			return;
+		}
+		stoneCollider.enabled = false;
+		ProgressBar();
+		count--;
+		stone.transform.DOLocalMoveY (depth, 1f).OnComplete (() => 
+			{
+				Destroy (stone);
+				if (completeWhenCleared && count <= 0)
+				{
+					CompleteLevel();
+				}
+			});
+	}
 
     void OnCollisionEnter(Collision other)
 	{
 		if (other.gameObject.name == "Stone") 
 		{
-			// Disabling the stone's collider first stops a second touch from counting it again
-			// while it sinks.
-			other.gameObject.GetComponent<MeshCollider> ().enabled = false;
-			count--;
-			other.transform.DOLocalMoveY (-20.71f, 1f).OnComplete (() => 
-				{
-					Destroy (other.gameObject);
-					if (count <= 0)
-					{
-						FindObjectOfType<GameManager> ().LevelComplete ();
-					}
-				});
+			SinkStone (other.gameObject, -20.71f, true);
 		}
 	}
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.name == "Stone") 
 		{
-            ProgressBar();
-			other.gameObject.GetComponent<MeshCollider> ().enabled = false;
-			count--;
-			other.transform.DOLocalMoveY (-19.98f, 1f).OnComplete (() => 
-				{
-					Destroy (other.gameObject);
-				});
+			SinkStone (other.gameObject, -19.98f, false);
 		}
 
 		if (other.gameObject.name == "Destroyer")
